The peak table's theme colors are spelled out as ten separate color assignments for each group of display themes, four times over. Two of those groups are exactly the same, and two others differ only in the grid line color, but nothing in the code makes that hold. Anyone adjusting a shade has to find every copy, and a missed one leaves themes that should match looking different. Each distinct color scheme should be defined once, with themes simply selecting one. Every theme must keep exactly the colors it shows today, and unrecognised themes must still change nothing yet notify listeners.

ThemeChangedHandler reads the current theme and runs a switch in which every branch carries its own full set of assignments: two for the first column, five for the grid style's row and header colors, two for the caption and one for the grid lines. There are four such branches, so forty assignments decide what the table looks like. The comment above the switch already admits that many of them are repeats.

Comparing the branches value by value confirms it. The branch shared by BlackReducedColor and BlackHighLight is identical to the one for ClassicReducedColor. The branch shared by WhiteReducedColor and WhiteHighlight matches ClassicHighlight in nine of ten colors; the only difference is the grid line, which is 224,224,224 for the White themes and Color.Black for ClassicHighlight. So there are really three color schemes in the code, written as four blocks.

The cost is in maintenance, not in what a user sees today. If somebody softens the grey of the first column for the Black themes and overlooks ClassicReducedColor, the two drift apart with no compiler complaint. The comment that says they are identical then becomes false as well. A reader who wants to know whether a difference is deliberate has to compare two blocks line by line, and the single intended difference, the black grid lines, is easy to miss among nine matching assignments.

There is more structure hidden inside each block. AlternatingBackColor always equals BackColor. The header is always the row colors swapped: HeaderBackColor equals the row ForeColor and HeaderForeColor equals the row BackColor. The caption always has the same pair of colors as the first column. So ten assignments rest on only five independent choices: row text, row background, label text, label background and grid line.

I therefore want a small private TablePalette holding those five colors, three static instances of it beside the fields, and one ApplyPalette method that knows which part of the table takes which color. The switch stays, but each case only picks a palette. That separates two questions now tangled together: which scheme a theme uses, and how a scheme is painted onto the controls.

The smallest alternative is to stack ClassicReducedColor onto the Black labels and leave everything else alone. It removes one copy but keeps the White and ClassicHighlight blocks as near duplicates, and that is the pair where an accidental difference is hardest to tell from the intended one. Setting the grid line conditionally inside a merged White branch would also work, but it puts an exception in the painting code instead of stating it as data.

I also consider a dictionary keyed by Themes. It would be compact, but the switch already handles grouped labels clearly, and keeping it means the theme names stay where a maintainer looks for them today. With three palettes and six theme names a lookup structure gains nothing. Holding all ten colors in the palette is another option, but then the header inversion and the equal alternating rows would again be repeated by hand for each scheme, which is the habit I am trying to end.

Take BlackHighLight as an example. At present the first column and caption get a 211,211,211 background with black text, rows are white on black, headers are black on white, and grid lines are 224,224,224. Under the new lines the theme selects DarkPalette, whose RowFore is White, RowBack is Black, LabelBack is 211,211,211, LabelFore is Black and GridLine is 224,224,224. ApplyPalette gives the header RowFore as its background and RowBack as its text, so it comes out black on white, exactly as before.

ClassicHighlight is the case most at risk of being flattened by a careless merge. Today it sets black rows on white, a white-on-black header, a white first column and caption with black text, and Color.Black for GridLineColor. It gets its own palette, ClassicLightPalette, which has the same first four values as LightPalette and Color.Black as the fifth. WhiteHighlight picks LightPalette and still ends up with 224,224,224. The one intended difference now sits in two neighbouring definitions where it can be seen at once.

A theme value outside the six named cases needs care. The switch has no default branch, so today such a value touches no color and control falls through to the event. I start the local palette at null and call ApplyPalette only when a case has set it, so that behaviour is kept. Inventing a fallback scheme there would be a visible change nobody asks for.

The cast to ITableControl moves into ApplyPalette, since that is the only place that needs it. Its result is still used without a check, so the demand on the control passed in is unchanged for any recognised theme. The class summary names ThemeChangedHandler as the method that reaches the first column through that interface, so it has to name the new method instead, and it is a good spot to point readers to the palettes.

I want the grey values to stay as Color.FromArgb calls and not become named colors that look the same. Color equality in the .NET library distinguishes a named color from an unnamed one with equal components, so a substitution could matter to any code comparing them. The assignments also keep their order: first column, style, caption, grid line. Finally the event is still raised after painting, which matters because a subscriber may lay its own colors on top.

Nothing changes for callers. PeakTableResult builds the handler with itself, its grid table style, its grid and its data dictionary, and later calls Dispose; no signature involved in that is affected. The palette type, its instances and ApplyPalette are all private, so no new surface appears. The static instances are only ever read, and the type's fields are readonly, so sharing them between several tables is safe. The two grey constants must be declared ahead of the palettes, because static initializers run in textual order.

A test should pin the ten resulting colors for each of the six themes, with literal expected values, so that it does not simply repeat the palette. It should assert in particular that ClassicHighlight differs from WhiteHighlight only in GridLineColor and that ClassicReducedColor matches BlackReducedColor throughout. A further case should feed an unrecognised theme value and check that no color moves while ColorThemeChanged still fires once. How a test supplies the theme parameter still has to be checked; it probably needs a stand-in for the system data service.

@@ -22,8 +22,9 @@
 namespace Agilent.SA.Measurements.ModAccuracyMeasurement
 {
 	/// <summary>
-	/// The table control passed in must implement ITableControl, because ThemeChangedHandler
-	/// reaches its first column through that interface.
+	/// The table control passed in must implement ITableControl, because ApplyPalette reaches its
+	/// first column through that interface. The colors themselves are defined once per scheme, in
+	/// the static palettes below; a theme only selects one of them.
 	/// </summary>
 	public class TableColorHandler
 	{
@@ -39,6 +40,19 @@
         private IDataDictionary     m_data;
 
         private IBooleanParameter         m_displayEnable;
+
+        // These must stay ahead of the palettes, because static fields are initialized in order.
+        private static readonly Color LabelGrey = Color.FromArgb(211,211,211);
+        private static readonly Color GridLineGrey = Color.FromArgb(224,224,224);
+
+        // Arguments: row text, row background, label text, label background, grid line.
+        private static readonly TablePalette DarkPalette =
+            new TablePalette(Color.White, Color.Black, Color.Black, LabelGrey, GridLineGrey);
+        private static readonly TablePalette LightPalette =
+            new TablePalette(Color.Black, Color.White, Color.Black, Color.White, GridLineGrey);
+        // The same as LightPalette except for the black grid lines.
+        private static readonly TablePalette ClassicLightPalette =
+            new TablePalette(Color.Black, Color.White, Color.Black, Color.White, Color.Black);
 
         //Event to let the PeakTable know when the theme has been changed
         // in case it wants to update any colors specific to the peakTable
@@ -127,76 +141,29 @@
 		{	
             Themes currentTheme = (Themes)m_themes.Value;
 
-            // The result of the as-cast is used without a null check, which is why the control
-            // must implement ITableControl.
-            ITableControl tableControl = m_tableCtl as ITableControl;
-
-            // The two Black themes and ClassicReducedColor set identical colors. The White themes
-            // and ClassicHighlight match except that ClassicHighlight uses black grid lines. Any
-            // other theme value changes no colors, but the event below is still raised.
+            // Each theme only selects a palette here. Any other theme value leaves the palette
+            // null and changes no colors, but the event below is still raised.
+            TablePalette palette = null;
             switch(currentTheme)
             {
                 case Themes.BlackReducedColor:
                 case Themes.BlackHighLight:
-                    tableControl.FirstCol.BackColor = Color.FromArgb(211,211,211);
-                    tableControl.FirstCol.ForeColor = Color.Black;
-
-                    m_dataGridStyle.ForeColor  = Color.White;
-                    m_dataGridStyle.BackColor  = Color.Black;
-                    m_dataGridStyle.AlternatingBackColor = Color.Black;
-                    m_dataGridStyle.HeaderBackColor = Color.White;
-                    m_dataGridStyle.HeaderForeColor = Color.Black;
-
-                    // The caption colors go through the style's DataGrid, which PeakTableResult
-                    // sets to its peak table grid.
-                    m_dataGridStyle.DataGrid.CaptionBackColor = Color.FromArgb(211,211,211);
-                    m_dataGridStyle.DataGrid.CaptionForeColor = Color.Black;
-                    m_dataGridStyle.GridLineColor = Color.FromArgb(224,224,224);
+                case Themes.ClassicReducedColor:
+                    palette = DarkPalette;
                     break;
                 
                 case Themes.WhiteReducedColor:
                 case Themes.WhiteHighlight:
-                    tableControl.FirstCol.BackColor = Color.White;
-                    tableControl.FirstCol.ForeColor = Color.Black;
-
-                    m_dataGridStyle.ForeColor  = Color.Black;
-                    m_dataGridStyle.BackColor  = Color.White;
-                    m_dataGridStyle.AlternatingBackColor = Color.White;
-                    m_dataGridStyle.HeaderBackColor = Color.Black;
-                    m_dataGridStyle.HeaderForeColor = Color.White;
-
-                    m_dataGridStyle.DataGrid.CaptionBackColor = Color.White;
-                    m_dataGridStyle.DataGrid.CaptionForeColor = Color.Black;
-                    m_dataGridStyle.GridLineColor = Color.FromArgb(224,224,224);
-                    break;
-                case Themes.ClassicReducedColor:
-                    tableControl.FirstCol.BackColor = Color.FromArgb(211,211,211);
-                    tableControl.FirstCol.ForeColor = Color.Black;
-
-                    m_dataGridStyle.ForeColor  = Color.White;
-                    m_dataGridStyle.BackColor  = Color.Black; 
-                    m_dataGridStyle.AlternatingBackColor = Color.Black;
-                    m_dataGridStyle.HeaderBackColor = Color.White;
-                    m_dataGridStyle.HeaderForeColor = Color.Black;
-
-                    m_dataGridStyle.DataGrid.CaptionBackColor = Color.FromArgb(211,211,211);
-                    m_dataGridStyle.DataGrid.CaptionForeColor = Color.Black;
-                    m_dataGridStyle.GridLineColor = Color.FromArgb(224,224,224);
+                    palette = LightPalette;
                     break;
                 case Themes.ClassicHighlight:
-                    tableControl.FirstCol.BackColor = Color.White;
-                    tableControl.FirstCol.ForeColor = Color.Black;
-
-                    m_dataGridStyle.ForeColor  = Color.Black;
-                    m_dataGridStyle.BackColor  = Color.White;
-                    m_dataGridStyle.AlternatingBackColor = Color.White;
-                    m_dataGridStyle.HeaderBackColor = Color.Black;
-                    m_dataGridStyle.HeaderForeColor = Color.White;
-
-                    m_dataGridStyle.DataGrid.CaptionBackColor = Color.White;
-                    m_dataGridStyle.DataGrid.CaptionForeColor = Color.Black;
-                    m_dataGridStyle.GridLineColor = Color.Black;
+                    palette = ClassicLightPalette;
                     break;
+            }
+
+            if (palette != null)
+            {
+                ApplyPalette(palette);
             }
 
             // The event is raised after the colors are set, so a subscriber can adjust colors
@@ -206,5 +173,53 @@
 				ColorThemeChanged(this, null);
 			}
         }
+
+        /// <summary>
+        /// Paints every themed part of the table from the five colors of one palette.
+        /// </summary>
+        private void ApplyPalette(TablePalette palette)
+        {
+            // The result of the as-cast is used without a null check, which is why the control
+            // must implement ITableControl.
+            ITableControl tableControl = m_tableCtl as ITableControl;
+            tableControl.FirstCol.BackColor = palette.LabelBack;
+            tableControl.FirstCol.ForeColor = palette.LabelFore;
+
+            // The header shows the row colors swapped.
+            m_dataGridStyle.ForeColor  = palette.RowFore;
+            m_dataGridStyle.BackColor  = palette.RowBack;
+            m_dataGridStyle.AlternatingBackColor = palette.RowBack;
+            m_dataGridStyle.HeaderBackColor = palette.RowFore;
+            m_dataGridStyle.HeaderForeColor = palette.RowBack;
+
+            // The caption colors go through the style's DataGrid, which PeakTableResult
+            // sets to its peak table grid.
+            m_dataGridStyle.DataGrid.CaptionBackColor = palette.LabelBack;
+            m_dataGridStyle.DataGrid.CaptionForeColor = palette.LabelFore;
+            m_dataGridStyle.GridLineColor = palette.GridLine;
+        }
+
+        /// <summary>
+        /// The independent colors of one scheme. The label colors are shared by the first column
+        /// and the caption.
+        /// </summary>
+        private sealed class TablePalette
+        {
+            public readonly Color RowFore;
+            public readonly Color RowBack;
+            public readonly Color LabelFore;
+            public readonly Color LabelBack;
+            public readonly Color GridLine;
+
+            public TablePalette(Color rowFore, Color rowBack,
+                Color labelFore, Color labelBack, Color gridLine)
+            {
+                RowFore = rowFore;
+                RowBack = rowBack;
+                LabelFore = labelFore;
+                LabelBack = labelBack;
+                GridLine = gridLine;
+            }
+        }
 	}
 }
